Only one scraper can be chosen for pictures, for movies and for TV shows alike. Someone who wants TV posters from two sources has no way to say so, although the result is already an array. Let each of the two picture settings list several scrapers separated by semicolons, ignoring spaces around names. Names that are unrecognised, or whose scraper is missing or cannot supply pictures, should be skipped; if none is left, use Tmdb. Recognised single names and blank settings should keep working, the movie set keeps its fixed extra scraper, and results stay sorted by priority.

The picture side of this factory hands out arrays, but the settings behind them can only ever contribute one name. GetTvShowPictureScraper returns a single ScraperName, and GetSelectedTvShowPictureScrapers puts that one value into a HashSet before filtering. The movie side does the same, with one fixed scraper seeded into the set beforehand. So the set, the filter and the ordering by ScraperPicturesPriority all suit several scrapers, and the narrow point is the step that turns the stored text into a name.

The callers are ready for more than one entry. The scraping code passes the whole TvShowPictureScraper array on when it fetches a poster, and the task that changes a picture keeps whichever of the two arrays it needs in one field. Movies already yield up to two scrapers today. A longer array is therefore nothing new in kind for them, though I should still check how much extra time each additional source costs during a scan.

Take a TV setting of "Tmdb;Imdb" under the present lines. The text is not blank, so it goes whole to StringScraperNameToEnum. No scraper is likely to be known by that combined text, so the converter probably answers Unknown, and the method then returns Tmdb. The user ends up with Tmdb alone and no sign that the second name was ignored. With the new lines the text is split into "Tmdb" and "Imdb", each is converted separately, and both enter the set provided a loaded scraper of that name supplies pictures.

That proviso matters because of a weakness in the present selection. Each scraper is paired with the result of an "as" cast to the picture interface, and the filter looks only at the name. If the configured name belongs to a scraper without that interface, the pair passes the filter with a null scraper, and ordering by a.scraper.ScraperPicturesPriority then dereferences it. A movie setting that names such a scraper makes the selection throw a NullReferenceException instead of giving an array.

With one name that is an awkward corner. With a list it would be worse, because one unsuitable entry would take down the good ones beside it. So the selection has to work on scrapers that really implement the interface. I filter by name first and then use OfType on the picture interface, which drops the others and gives a typed sequence in one step. The pairing through an anonymous object is no longer needed, and the sort reads the priority directly.

Skipping alone would leave another gap. Suppose the TV setting is "Imdb" and the loaded Imdb scraper has no picture support: dropping it at selection would produce an empty array, and no picture could be found at all. The fallback to Tmdb exists precisely to avoid an empty set, so I apply the same test while reading the names. A name counts only if it is recognised and some loaded scraper with that name supplies pictures. In this example nothing remains, Tmdb goes in, and the result is the Tmdb scraper.

This has one more consequence that I want to be deliberate about. A recognised name with no loaded scraper behind it gives an empty TV array today, since the filter finds nothing to match. Under the new rule it is skipped like any other unusable name and Tmdb takes over. For movies the same case adds Tmdb next to the fixed scraper. That is what the task asks for, and it keeps one simple rule: only names that can do the job count.

For the movie set, the order of steps needs some care. The names are read and the fallback decided first, and only then is the fixed scraper added. If it were seeded first, the set would never be empty and the Tmdb fallback would never trigger, so a blank movie setting would lose Tmdb. Done this way, a blank setting still yields the fixed scraper plus Tmdb. If the setting names the fixed scraper itself, and it supplies pictures, the HashSet absorbs the repeat and the set holds that one name, as it does today.

The two name readers have identical bodies apart from the settings key. Teaching both of them to split, trim and check would double logic that has to stay in step. I replace them with one method that takes the setting text, and leave reading the key to the two selection methods, where the difference between TV and movies belongs. The filter and sort likewise become one shared method, since both selections end in the same query.

I considered letting the order of names in the setting decide the order of the array. It looks natural for a list, but the property comment promises an order by ScraperPicturesPriority, lowest first, and consumers probably try the entries in turn. Changing that would alter which poster wins for movies even where nobody touched the setting. I keep the priority order and say in the property comment that the order of names has no effect, so that nobody expects "Imdb;Tmdb" and "Tmdb;Imdb" to differ.

On the separator, I accept the semicolon only. Allowing commas too would be friendlier, but every extra separator raises the chance that a name the converter understands today gets cut in two. Whether any such name contains a semicolon still has to be checked in the converter; it seems very unlikely. Existing single values do not change form, so saved settings need no conversion. Adding a second settings key for further scrapers would avoid splitting altogether, but it would spread one choice over two places.

Small irregularities in the text should do no harm. "Tmdb; Imdb" has a space after the separator, so each part is trimmed before conversion. "Tmdb;;" leaves empty parts, which are passed over without reaching the converter, just as a blank setting never reaches it today. A setting of only ";" is not blank but has no usable part, so it ends at Tmdb. Trimming also means a lone name with stray spaces is now read as that name, whereas the present code hands the spaces to the converter.

Tests should pin the list case first: with two picture scrapers named in a TV setting, both come back, lowest priority value first, whichever way round they are written. Next, a list with one unrecognised name and one whose scraper has no picture interface should return the remaining good entry without throwing. A setting with only unusable names should return Tmdb. For movies, a blank setting should give the fixed scraper plus Tmdb, and naming the fixed scraper should not produce it twice.

The comments need to follow the behaviour. The summary at the top describes the fallback in terms of one blank or unrecognised setting, and the note in the TV selection speaks of a single configured scraper; both would be wrong afterwards. The signatures of the two selection methods stay as they are, and so do the array types of the properties. The new members are private to the factory, so callers need no change to benefit from a longer setting.

@@ -3,8 +3,9 @@
  * categories. SettingScrapFactory.Create loads every scraper once. For each role it reads a
  * settings key from the repository, turns it into a ScraperName and picks the matching scraper
  * from that list. SettingScrap only carries the results. Information scrapers come out null when
- * no scraper matches. Picture selection falls back to Tmdb when the setting is blank or
- * unrecognised. Category scrapers ignore settings entirely.
+ * no scraper matches. A picture setting may list several scrapers separated by semicolons; names
+ * that are unrecognised or belong to no loaded picture scraper are skipped, and Tmdb is used when
+ * no usable name is left. Category scrapers ignore settings entirely.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
         public IMovieScraper MovieScraper { get; internal set; }
         public ITvShowScraper TvShowScraper { get; internal set; }
         /// <summary>
-        /// Arrays are sorted by ScraperPicturesPriority, lowest first.
+        /// Arrays are sorted by ScraperPicturesPriority, lowest first. The order of the names in
+        /// the setting has no effect.
         /// </summary>
         public IScraperPictures<Renvetec.Common.Core.Group>[] TvShowPictureScraper { get; internal set; }
         public IScraperPictures<Renvetec.Common.Core.Group>[] MoviePictureScraper { get; internal set; }
@@ -38,6 +40,11 @@
 
     static class SettingScrapFactory
     {
+        /// <summary>
+        /// Separates the scraper names in the two picture settings, as in "Tmdb;Imdb".
+        /// </summary>
+        private const char PictureScraperSeparator = ';';
+
         public static SettingScrap Create(Repository repository)
         {
             var skrapers = ScrapersLoader.LoadAll();
@@ -74,35 +81,25 @@
 
         private static IScraperPictures<Renvetec.Common.Core.Group>[] GetSelectedTvShowPictureScrapers(IEnumerable<IScraper> scrappers, Repository repository)
         {
-            // The TV picture set holds only the single configured picture scraper.
-            // GetTvShowPictureScraper falls back to Tmdb, so the set is not left empty.
-            var tokens = new HashSet<ScraperName>();
-            var pictureScrap = GetTvShowPictureScraper(repository);
-            if (pictureScrap != ScraperName.Unknown)
-                tokens.Add(pictureScrap);
+            // The TV picture set holds only the configured picture scrapers, or Tmdb when the
+            // setting gives no usable name.
+            var setting = repository.SettingsRepository.GetDictValue((DatabaseParameters.TvShowPictureScraper));
+            var tokens = GetPictureScraperNames(scrappers, setting);
 
-            // Each scraper is paired with its picture-interface view. The filter then matches on
-            // the base Name, and the result keeps only the picture view, ordered by priority.
-            return scrappers
-                .Select(k => new {k, scraper = k as IScraperPictures<Renvetec.Common.Core.Group>})
-                .Where(a => tokens.Contains(a.k.Name))
-                .OrderBy(a => a.scraper.ScraperPicturesPriority).Select(a => a.scraper).ToArray();
+            return SelectPictureScrapers(scrappers, tokens);
         }
 
         private static IScraperPictures<Renvetec.Common.Core.Group>[] SelectedMoviePictureScrapers(IEnumerable<IScraper> scrappers, Repository repository)
         {
-            // Movie pictures always include Renvetec plus the configured scraper. If the setting
-            // converts to Imdb, the set is {Renvetec, Imdb}; a blank setting gives {Renvetec,
-            // Tmdb}. The HashSet drops the duplicate when Renvetec itself is configured.
-            var tokens = new HashSet<ScraperName> {ScraperName.Renvetec};
-            var pictureScrap = GetMoviePictureScraper(repository);
-            if (pictureScrap != ScraperName.Unknown)
-                tokens.Add(pictureScrap);
+            var setting = repository.SettingsRepository.GetDictValue((DatabaseParameters.MoviePictureScraper));
+            var tokens = GetPictureScraperNames(scrappers, setting);
 
-            return scrappers
-                .Select(k => new {k, scraper = k as IScraperPictures<Renvetec.Common.Core.Group>})
-                .Where(a => tokens.Contains(a.k.Name))
-                .OrderBy(a => a.scraper.ScraperPicturesPriority).Select(a => a.scraper).ToArray();
+            // This scraper is always part of the movie set. It is added after the names are read,
+            // so that it does not hide the fallback to Tmdb. The HashSet drops the duplicate when
+            // the setting names it too.
+            tokens.Add(ScraperName.Renvetec);
+
+            return SelectPictureScrapers(scrappers, tokens);
         }
         
         private static ICategoryScraper GetSelectedCategoryScraper<T>(IScraper[] scrappers)
@@ -112,45 +109,41 @@
             return scrappers.FirstOrDefault(k => k is ICategoryScraper && k is T) as ICategoryScraper;
         }
 
-        private static ScraperName GetMoviePictureScraper(Repository repository)
+        private static HashSet<ScraperName> GetPictureScraperNames(IEnumerable<IScraper> scrappers, string setting)
         {
-            string scraperName =
-                repository.SettingsRepository.GetDictValue((DatabaseParameters.MoviePictureScraper));
-            
-            // A missing or blank setting and an unrecognised name both fall back to Tmdb, so
-            // Unknown is never returned.
-            if (string.IsNullOrWhiteSpace(scraperName))
+            var names = new HashSet<ScraperName>();
+            if (!string.IsNullOrWhiteSpace(setting))
             {
-                return ScraperName.Tmdb;
+                foreach (var part in setting.Split(PictureScraperSeparator))
+                {
+                    // A doubled or trailing separator leaves an empty part.
+                    if (string.IsNullOrWhiteSpace(part))
+                        continue;
+
+                    var name = ScraperNameConverter.Instance.StringScraperNameToEnum(part.Trim());
+
+                    // A name only counts when a loaded scraper can supply pictures under it.
+                    if (name != ScraperName.Unknown
+                        && scrappers.Any(k => k.Name == name && k is IScraperPictures<Renvetec.Common.Core.Group>))
+                        names.Add(name);
+                }
             }
 
-            var posterScraperSelected =
-                ScraperNameConverter.Instance.StringScraperNameToEnum(scraperName);
+            // A blank setting and a setting without any usable name both fall back to Tmdb, so the
+            // set is never empty and never holds Unknown.
+            if (names.Count == 0)
+                names.Add(ScraperName.Tmdb);
 
-            return posterScraperSelected != ScraperName.Unknown
-                ? posterScraperSelected
-                : ScraperName.Tmdb;
-
+            return names;
         }
 
-        private static ScraperName GetTvShowPictureScraper(Repository repository)
+        private static IScraperPictures<Renvetec.Common.Core.Group>[] SelectPictureScrapers(IEnumerable<IScraper> scrappers, HashSet<ScraperName> tokens)
         {
-            string scraperName =
-                repository.SettingsRepository.GetDictValue((DatabaseParameters.TvShowPictureScraper));
-
-            // Same fallback as for movies: blank or unrecognised settings give Tmdb, so Unknown is
-            // never returned.
-            if (string.IsNullOrWhiteSpace(scraperName))
-            {
-                return ScraperName.Tmdb;
-            }
-
-            var posterScraperSelected =
-                ScraperNameConverter.Instance.StringScraperNameToEnum(scraperName);
-
-            return posterScraperSelected != ScraperName.Unknown
-                ? posterScraperSelected
-                : ScraperName.Tmdb;
+            // The filter matches on the base Name; OfType then drops scrapers without pictures.
+            return scrappers
+                .Where(k => tokens.Contains(k.Name))
+                .OfType<IScraperPictures<Renvetec.Common.Core.Group>>()
+                .OrderBy(k => k.ScraperPicturesPriority).ToArray();
         }
     }
 }
